The open-door action keeps the picked door or barricade, the weapon and the outcome in one shared place, although an attempt goes on through a dice roll, a one-second wait and the door's own opening. If another target is picked meanwhile, the first attempt carries on with the second target and reports it. Cancelling only brings the UI back, so a roll confirmed afterwards still opens something. Each attempt should finish on the target and weapon it began with. A roll that was cancelled, replaced by a newer roll or already confirmed should have no effect.

The action keeps its working state in fields: `_door`, `_barricade`, `_targetObject`, `_playerWeapon`, `_itemInfo` and `_success`. `PerformeAction` fills them from the selected element, the character's hands and the character's zone, except that `_success` comes from the dice when there is a roll, and everything later reads them back. That would be harmless if an attempt ran from start to finish in one call, but it does not. It may wait for dice to be confirmed, it always waits one second after the attack animation starts, and for a door it then waits for `OpenDoor` to call back.

The object outlives any single attempt. `PlayerTurnActions` creates one `OpenDoorAction` and holds it under `ActionType.OpenDoor`, so every opening in that holder goes through the same fields. A second call to `PerformeAction` overwrites whatever the first is still using, and nothing in the coroutines or callbacks can tell that the values have changed underneath them.

The instant-opening branch makes this easiest to reach. It never calls `UIHideManager.Hide`, so nothing in this branch holds the interface back during its wait. I cannot say from here whether some other part blocks input in that second, and that still has to be checked, but this class should not depend on it to open the right door.

Take a weapon that opens instantly, with door A picked at time zero and barricade B picked 0.4 seconds later. Today the second call leaves `_door` null and `_barricade` set to B. At 1.0 seconds the first coroutine finds no door, destroys B and reports B. At 1.4 seconds the second coroutine looks at the same fields, where B has probably gone already. Door A never opens, although its attempt has been used up. With separate state, the first coroutine opens A at 1.0 seconds and the second destroys B at 1.4.

The finish has the same weakness even after the right door has started to open. `FinishAction` is the callback handed to `OpenDoor`, and it picks the reported token by reading `_door` and `_barricade` at that moment. A pick made while the door is still swinging changes what `OnSingleOpeningPerformed` is told. The success flag is shared in the same way, so whatever was written last is what gets reported.

Cancelling is the other half. `CancelAction` only shows the UI again and leaves the fields as they were, while the callback given to the roller stays usable. If a result of [false, true, false] arrives after a cancel, the count of successes is 1, which is greater than zero, so the opening coroutine starts and the target opens. I want that call to return at once, with no animation, no opening and no finished action.

My approach is to gather the state of one try into a small private class, `OpeningAttempt`, and pass it through the roll callback, the coroutines and the finish. The door, barricade, target object, weapon and weapon info are read-only once it is built. Only the success flag can still be set, because the dice decide it later. Each step then works on the object it was handed, and no later pick can reach into it.

I considered refusing a second pick while an attempt is running. That needs a busy flag which every ending has to clear, including the case where the coroutine finds neither a door nor a barricade and simply ends, after which the action would stay locked. It would also make this class decide when the player may act, which is probably the turn manager's concern. Hiding the UI on the instant path would narrow the window, but the state would still be shared and the screen would behave differently. Keeping the values with the attempt removes the cause.

Separate state alone does not settle cancelling, because a late callback would then open its own target quite faithfully. So the action also remembers which attempt is waiting for dice, in `_awaitedRoll`. It is set before `ShowDiceRoller` is called, so that a roller answering immediately would still be accepted. `RollResultConfirmed` compares its own attempt with that field and returns if they differ. `CancelAction` clears the field and then shows the UI as before.

The same comparison covers two neighbouring cases. If a second roll is requested before the first is confirmed, only the newer one counts, since the older attempt is no longer the awaited one. If the same result is delivered twice, the first delivery clears the field and the second does nothing, so an attempt cannot finish twice through its dice. An instant opening leaves `_awaitedRoll` alone, because it asks for no roll and has no reason to invalidate one.

Cancelling has to stay limited to the dice. Once a result is confirmed the field is already null, so a cancel during the one-second wait only shows the UI, as it does today, and the attempt still reaches `FinishAction`. Dropping it there would be worse than the present behaviour, because `DiscardAction` and `ActionFinished` would never be called. What I do need to check is that the dice roller does not cancel as part of confirming. If it cancelled first and delivered the result second, a valid roll would be thrown away.

An ordinary attempt should look the same as before. The left-hand weapon still comes first in the roll path, and the instant path still takes whichever hand opens instantly, left first. The attack animation gets the same four arguments, a barricade still finishes right after it is destroyed, and a door still finishes from its callback. For an uncancelled [false, true, false] the flag is true and the target opens; for [false, false, false] it is false and the attempt goes to `DelayAndFinish`, both as now.

I leave the character out of the attempt. `FinishAction` keeps reading it from `_actionManager`, which probably serves one character throughout the turn. The public surface does not move either: the constructor, `PerformeAction` and `CancelAction` keep their signatures, so the holder can create and cancel the action exactly as it does today. The comment on `CancelAction` has to change, though, because it says that cancelling does nothing beyond restoring the UI.

Tests should pin the overlaps more than the simple path. One picks a door and then a barricade within the second and expects each token to be opened and reported once. Another picks a barricade while a door is still opening and expects the door in the report. For dice, a successful result after a cancel must cause no opening and no `ActionFinished`, the older of two requested rolls must be ignored, and a result delivered twice must finish once. A cancel after confirmation must still let the attempt finish.

@@ -3,7 +3,8 @@
  * instantly skips the dice and succeeds. Otherwise the UI is hidden, the dice roller is shown, and
  * its callback decides success from the roll. Either way a coroutine plays the attack animation,
  * waits one second, then opens the door, destroys the barricade or just finishes, and FinishAction
- * reports the outcome, restores the UI and ends the action.
+ * reports the outcome, restores the UI and ends the action. Each attempt carries its own target,
+ * weapon and outcome, and a roll counts only while its attempt is the one awaiting dice.
  */
 using Selrolor.Zombicide.Ingame.BoardTokens;
 using Selrolor.Zombicide.Ingame.Map;
@@ -23,13 +24,8 @@
 		private readonly PlayerTurnActions _actionManager;
 		private readonly DiceRollingManager _diceRollingManager;
 
-		private bool _success;
-		private BoardZone _playerZone;
-		private GameObject _targetObject;
-		private BoardBarricadeToken _barricade;
-		private BoardDoorToken _door;
-		private IBoardWeapon _playerWeapon;
-		private ActionsInfo.ActionWeaponsInfo _itemInfo;
+		// The attempt whose dice are still to be confirmed, or null when no roll is awaited.
+		private OpeningAttempt _awaitedRoll;
 
 		public OpenDoorAction(PlayerTurnActions actionManager)
 		{
@@ -39,18 +35,17 @@
 
 		public void PerformeAction(OnBoardAction selectedOnBoardAction)
 		{
-			_door = selectedOnBoardAction.AssignedElement as BoardDoorToken;
-			_barricade = selectedOnBoardAction.AssignedElement as BoardBarricadeToken;
-			_playerZone = _actionManager.Character.GetZone();
+			BoardDoorToken door = selectedOnBoardAction.AssignedElement as BoardDoorToken;
+			BoardBarricadeToken barricade = selectedOnBoardAction.AssignedElement as BoardBarricadeToken;
+			BoardZone playerZone = _actionManager.Character.GetZone();
 			// The left-hand weapon is preferred, falling back to the right; the setup step offers
 			// this action only when one of them exists, which PlayAttackAnim needs.
-			_playerWeapon = _actionManager.Character.Hands.LeftHandWeapon as IBoardWeapon
+			IBoardWeapon playerWeapon = _actionManager.Character.Hands.LeftHandWeapon as IBoardWeapon
 				?? _actionManager.Character.Hands.RightHandWeapon as IBoardWeapon;
-			_targetObject = _door != null ? _door.gameObject : _barricade.gameObject;
 
 			// Takes the weapon info of the first open-door entry in the zone, so at least one must
 			// have been set up there.
-			_itemInfo = _playerZone.zoneActionManager.actionsInfo
+			ActionsInfo.ActionWeaponsInfo itemInfo = playerZone.zoneActionManager.actionsInfo
 				.GetActionInfos(ActionType.OpenDoor)[0].WeaponsInfo;
 
 			IWeapon playerLeftHand = _actionManager.Character.Hands.LeftHandWeapon;
@@ -59,103 +54,142 @@
 			if (WeaponWithSkillsHelper.IsWeaponInstantOpening(playerLeftHand, _actionManager.Character)
 				|| WeaponWithSkillsHelper.IsWeaponInstantOpening(playerRightHand, _actionManager.Character))
 			{
-				_success = true;
-
 				// On this path the animation uses whichever hand opens instantly, checking the
 				// left hand first.
-				_playerWeapon = WeaponWithSkillsHelper.IsWeaponInstantOpening(playerLeftHand, _actionManager.Character)
+				playerWeapon = WeaponWithSkillsHelper.IsWeaponInstantOpening(playerLeftHand, _actionManager.Character)
 					? playerLeftHand as IBoardWeapon
 					: playerRightHand as IBoardWeapon;
 
+				OpeningAttempt attempt = new OpeningAttempt(door, barricade, playerWeapon, itemInfo);
+				attempt.Success = true;
+
 				_actionManager.DisplayActionDiscard(selectedOnBoardAction.AssignedElement.transform, ActionType.OpenDoor);
-				_actionManager.CorutinesHandler.StartCoroutine(DelayAndOpen());
+				_actionManager.CorutinesHandler.StartCoroutine(DelayAndOpen(attempt));
 			}
 			else
 			{
+				OpeningAttempt attempt = new OpeningAttempt(door, barricade, playerWeapon, itemInfo);
+				_awaitedRoll = attempt;
+
 				UIManager.Instance.UIHideManager.Hide();
-				_diceRollingManager.ShowDiceRoller(_playerWeapon, _itemInfo, ActionType.OpenDoor,
-					RollResultConfirmed);
+				_diceRollingManager.ShowDiceRoller(attempt.Weapon, attempt.ItemInfo, ActionType.OpenDoor,
+					rollResult => RollResultConfirmed(attempt, rollResult));
 			}
 		}
 
-		private void RollResultConfirmed(bool[] rollResult)
+		private void RollResultConfirmed(OpeningAttempt attempt, bool[] rollResult)
 		{
+			// The roll was cancelled, replaced by a newer one or already confirmed.
+			if (attempt != _awaitedRoll)
+			{
+				return;
+			}
+
+			_awaitedRoll = null;
+
 			// One successful die is enough; for example, a roll of [false, true, false] opens.
-			_success = rollResult.Count(x => x) > 0;
+			attempt.Success = rollResult.Count(x => x) > 0;
 
-			if (_success)
+			if (attempt.Success)
 			{
-				_actionManager.CorutinesHandler.StartCoroutine(DelayAndOpen());
+				_actionManager.CorutinesHandler.StartCoroutine(DelayAndOpen(attempt));
 			}
 			else
 			{
-				_actionManager.CorutinesHandler.StartCoroutine(DelayAndFinish());
+				_actionManager.CorutinesHandler.StartCoroutine(DelayAndFinish(attempt));
 			}
 		}
 
-		private IEnumerator DelayAndOpen()
+		private IEnumerator DelayAndOpen(OpeningAttempt attempt)
 		{
-			PlayAttackAnim();
+			PlayAttackAnim(attempt);
 			yield return new WaitForSeconds(1f);
-			if (_door != null)
+			if (attempt.Door != null)
 			{
-				OpenDoors();
+				OpenDoors(attempt);
 			}
-			else if (_barricade != null)
+			else if (attempt.Barricade != null)
 			{
-				DestroyBarricade();
+				DestroyBarricade(attempt);
 			}
 		}
 
-		private IEnumerator DelayAndFinish()
+		private IEnumerator DelayAndFinish(OpeningAttempt attempt)
 		{
-			PlayAttackAnim();
+			PlayAttackAnim(attempt);
 			yield return new WaitForSeconds(1f);
-			FinishAction();
+			FinishAction(attempt);
 		}
 
-		private void DestroyBarricade()
+		private void DestroyBarricade(OpeningAttempt attempt)
 		{
-			_barricade.DestroyBarricade();
-			FinishAction();
+			attempt.Barricade.DestroyBarricade();
+			FinishAction(attempt);
 		}
 
 		/// <summary>
 		/// Opening the door passes FinishAction as a callback, so finishing waits until the door is
 		/// open, while a barricade finishes right after it is destroyed.
 		/// </summary>
-		private void OpenDoors()
+		private void OpenDoors(OpeningAttempt attempt)
 		{
-			_door.OpenDoor(true, FinishAction);
+			attempt.Door.OpenDoor(true, () => FinishAction(attempt));
 		}
 
-		private void FinishAction()
+		private void FinishAction(OpeningAttempt attempt)
 		{
 			_actionManager.ActionsEvents.OnSingleOpeningPerformed(_actionManager.Character,
-				(_door != null ? (BoardToken) _door : _barricade), _success);
+				(attempt.Door != null ? (BoardToken) attempt.Door : attempt.Barricade), attempt.Success);
 
 			UIManager.Instance.UIHideManager.Show();
 			_actionManager.DiscardAction(ActionType.OpenDoor);
 			_actionManager.ActionFinished(0);
 		}
 
-		private void PlayAttackAnim()
+		private void PlayAttackAnim(OpeningAttempt attempt)
 		{
-			_actionManager.AnimationController.LookAt(_targetObject.transform.position);
+			_actionManager.AnimationController.LookAt(attempt.Target.transform.position);
 			_actionManager.AnimationController.StartAttackAnimation(
-				_playerWeapon,
-				_itemInfo.DualActive,
-				_playerWeapon.Level.Stats.Gunblade,
+				attempt.Weapon,
+				attempt.ItemInfo.DualActive,
+				attempt.Weapon.Level.Stats.Gunblade,
 				false);
 			_actionManager.AnimationController.EndAttackAnimation();
 		}
 
 		/// <summary>
-		/// Cancelling only brings back the UI hidden before the dice roll.
+		/// Cancelling drops the roll still awaited, so a late result opens nothing, and brings back
+		/// the UI hidden before the dice roll. An attempt past its roll still runs to its end.
 		/// </summary>
 		public void CancelAction()
 		{
+			_awaitedRoll = null;
 			UIManager.Instance.UIHideManager.Show();
+		}
+
+		/// <summary>
+		/// One try at one door or barricade. The target and weapon are fixed at the start, so every
+		/// later step ends on what the player picked for this try.
+		/// </summary>
+		private sealed class OpeningAttempt
+		{
+			public readonly BoardDoorToken Door;
+			public readonly BoardBarricadeToken Barricade;
+			public readonly GameObject Target;
+			public readonly IBoardWeapon Weapon;
+			public readonly ActionsInfo.ActionWeaponsInfo ItemInfo;
+
+			public bool Success;
+
+			public OpeningAttempt(BoardDoorToken door, BoardBarricadeToken barricade,
+				IBoardWeapon weapon, ActionsInfo.ActionWeaponsInfo itemInfo)
+			{
+				Door = door;
+				Barricade = barricade;
+				Target = door != null ? door.gameObject : barricade.gameObject;
+				Weapon = weapon;
+				ItemInfo = itemInfo;
+			}
 		}
 	}
 }
